The settings tests mostly check a change in one direction and stop there. Nothing shows that the language can be switched back to English, that the toggles and the first background preset can be chosen again, or that the score and background colours outlive a restart the way the foreground colour does. The hue slider is only tried at one angle. Hex input is only tried in the forms `FF0000` and `#00F`. The monitor button is only tried with two displays. I want cases that change each setting back, check that the result is kept, and cover more than one value of each input.

Each test in this class drives the program through `Do`, reads the rendered tree from `Screen`, and reloads saved settings with `Restart`. Almost every test sets one value, checks that it shows, and often checks that it survives a restart. What only the monitor test does is move the value away from the non-default state again. A setting that writes its first change but cannot be turned back, or that is only saved while it differs from the default, would pass all of them. I want to close that gap test by test, without loosening any existing assert.

The language test switches to Deutsch, sees "Name von Spieler B" and "Spieler A", and after a restart finds `languageField value=Deutsch`. I plan to extend it in the same style. From that point it sets the field to English and exits. It then opens the nameB dialog and asserts that the German title is gone. It repeats the cancel, newMatch, yes, title sequence the test already uses, because the player names seem to be fixed when a match is created. Then it expects `Button nameA "Player A"`, the English text the colour test already relies on. A final restart must show the dropdown at English. The option is probably labelled "English", the counterpart of "Deutsch". That is an inference, and the run will confirm it.

The toggle test ends with analytics False and ball input True after a restart. Today the board shows `VisualElement ballsA` once ball input is on. Nothing checks that turning it off removes the balls at once, or that the off state is written. I will set analytics back to true and ball input back to false, and assert that "ballsA" no longer appears. After another restart the two toggles must read True and False. That gives both toggles a round trip through the stored settings.

The preset background test picks button 2, which gives the 800x600 picture, and keeps it across a restart. It never goes back to button 1. With a plain "first run gives 640x360" check, a program that cannot store the first preset would look correct. So after the existing restart I reopen the settings and the background tab and click button 1. The screen must then start with "background 1280x720 Landscape image 640x360", both at once and after a further restart. As a worked example: today the last assert sees image 800x600. With the new lines the same run goes on to image 640x360 twice.

The foreground colour test sets FF0000 and then moves the hue slider to 120, which the test shows gives 00FF00. Full saturation and brightness are evidently kept when only the hue moves. One angle does not separate a correct hue mapping from one that only happens to handle 120. I add hue 240 and expect #0000FF in the field and on nameA's colour. I add hue 0 and expect #FF0000 again. Both follow from the same rule that turns FF0000 into 00FF00 at 120, so I call them probable rather than shown.

After those two steps I set the slider back to 120 before the existing drag. The drag expects 60BF60 at 100,50, and that value depends on the hue being green. Without the reset the drag result would change and the old assert would fail for a reason unrelated to what it checks. I considered putting the extra hues in a separate test to avoid this coupling. Keeping them here uses the FF0000 starting point the test already sets up, and the reset line makes the dependency explicit.

The score and background colour test shows that both colours reach their places during the session. Unlike the foreground test, it never exits and restarts. Score is exactly the kind of colour that can be applied live but never saved. So after the tint check I click exitButton, which closes the colour dialog, as the foreground test shows. Then I restart and expect `scoreA "0" color=#0000FF`. I also expect the screen to start with "background 1280x720 Landscape image 640x360 color #102030". The foreground test's comment says the colour must be saved on exit, so exiting before the restart follows that same path.

Hex parsing is covered by "FF0000", "nonsense" and "#00F". The comment in the score test names two accepted variations, a leading # and the three-digit form, but only tries them together. I write a separate test on the score colour, since its rendering in the scoreA button is easy to assert. The three-digit form without the hash, 0F0, should give #00FF00. The lower-case a0b0c0 should give #A0B0C0. Strings of the wrong length, #12345 and 1234567, must be ignored and leave #A0B0C0 in place, the same way "nonsense" is ignored in the foreground test.

I deliberately keep the hex cases on the scoreA colour rather than on the field value. The existing tests never say whether the field echoes back normalised text or the raw input, so asserting on it would fix behaviour nobody has decided. Lower-case input is the one expectation here that no comment states. It is the usual reading of hex, and a test is the right place to pin it down.

The monitor test starts with two displays, so the button can only toggle. An off-by-one in the wrap-around, such as wrapping at the count minus one or never reaching the last display, looks the same as correct cycling when there are only two. A new test with three displays of different sizes checks that the label goes 1, 2, 3 and then back to 1.

I also check one more thing in the monitor test. After a move to Display 2, leaving the settings and opening them again must still show Display 2 within the session. The label should report where the window is, not reset every time the panel opens. I keep this inside the session only. The existing test's comment says a restart loads with no displays listed, so persistence of the monitor across restarts cannot be checked here.

For placement, the new hex test goes straight after the score and background test. It shares the colour dialog setup, and placing it there lets that insertion share one place with the restart check. The three-display test goes at the end, next to the two-display one. Every other change extends an existing test at its end, or at the one spot in the hue sequence, so the current asserts still run first and unchanged.

Some edge cases need care. In the toggle round trip, "ballsA" must be absent from the whole screen. The settings panel has no control with that name, only `ballInputToggle`, so a plain DoesNotContain is safe. In the language round trip, "Name von Spieler B" is a German string that cannot appear once English is active. For the background colour, the StartsWith form keeps the line order that the existing tests use.

The tests gain about sixty-five lines and check no less than before. Every existing assert stays where it was and is only followed by stronger checks.

@@ -34,6 +34,14 @@
             Restart();
             Do("click settings");
             Assert.Contains("DropdownField languageField value=Deutsch", Screen);
+            // Switching back gives the English texts again, and that choice is kept as well.
+            Do("set languageField English", "click exitButton", "click nameB");
+            Assert.DoesNotContain("Name von Spieler B", Screen);
+            Do("click cancel", "click newMatch", "click yes", "click title");
+            Assert.Contains("Button nameA \"Player A\"", Screen);
+            Restart();
+            Do("click settings");
+            Assert.Contains("DropdownField languageField value=English", Screen);
         }
 
         [Fact]
@@ -46,6 +54,13 @@
             Do("click settings");
             Assert.Contains("Toggle analyticsToggle value=False", Screen);
             Assert.Contains("Toggle ballInputToggle value=True", Screen);
+            // Both toggles switch back, the balls go at once and the off state is kept too.
+            Do("set analyticsToggle true", "set ballInputToggle false");
+            Assert.DoesNotContain("ballsA", Screen);
+            Restart();
+            Do("click settings");
+            Assert.Contains("Toggle analyticsToggle value=True", Screen);
+            Assert.Contains("Toggle ballInputToggle value=False", Screen);
         }
 
         [Fact]
@@ -61,6 +76,11 @@
             Assert.StartsWith("background 1280x720 Landscape image 800x600", Screen);
             Restart();
             Assert.StartsWith("background 1280x720 Landscape image 800x600", Screen);
+            // Choosing the first preset again goes back to the standard picture and is kept.
+            Do("click settings", "click backgroundTab", "click button 1");
+            Assert.StartsWith("background 1280x720 Landscape image 640x360", Screen);
+            Restart();
+            Assert.StartsWith("background 1280x720 Landscape image 640x360", Screen);
         }
 
         [Fact]
@@ -113,6 +133,14 @@
             // Hue 120 gives pure green, 00FF00.
             Do("set hueSlider 120");
             Assert.Contains("TextField hexColorField value=#00FF00", Screen);
+            // The hue keeps full saturation and brightness: 240 gives pure blue, 0 gives red again.
+            Do("set hueSlider 240");
+            Assert.Contains("TextField hexColorField value=#0000FF", Screen);
+            Assert.Contains("Button nameA \"Player A\" color=#0000FF", Screen);
+            Do("set hueSlider 0");
+            Assert.Contains("TextField hexColorField value=#FF0000", Screen);
+            // Back to green so the drag below starts from the same hue.
+            Do("set hueSlider 120");
             Do("drag colorPickerField 100 50");
             // Dragging to 100,50 on the picker gives 60BF60 and puts the handle at 95,45.
             Assert.Contains("TextField hexColorField value=#60BF60", Screen);
@@ -135,6 +163,27 @@
             Assert.StartsWith("background 1280x720 Landscape image 640x360 color #102030", Screen);
             // The background colour also tints the preset buttons.
             Assert.Contains("Button button tint=#102030", Screen);
+            // Both colours are saved on exit and come back after a restart.
+            Do("click exitButton");
+            Restart();
+            Assert.Contains("Button scoreA \"0\" color=#0000FF", Screen);
+            Assert.StartsWith("background 1280x720 Landscape image 640x360 color #102030", Screen);
+        }
+
+        [Fact]
+        public void ShortAndLowerCaseHexGiveTheSameColourAsTheLongForm()
+        {
+            Start();
+            Do("click settings", "click colorsTab", "click scoreColorButton");
+            // The three-digit form works without the # as well: 0F0 becomes #00FF00.
+            Do("set hexColorField 0F0");
+            Assert.Contains("Button scoreA \"0\" color=#00FF00", Screen);
+            // Lower-case digits are read like upper-case ones.
+            Do("set hexColorField a0b0c0");
+            Assert.Contains("Button scoreA \"0\" color=#A0B0C0", Screen);
+            // Wrong lengths are ignored like other invalid text and keep the last colour.
+            Do("set hexColorField #12345", "set hexColorField 1234567");
+            Assert.Contains("Button scoreA \"0\" color=#A0B0C0", Screen);
         }
 
         [Fact]
@@ -153,5 +202,21 @@
             // Restart loads with no displays listed, and the monitor controls must then be hidden.
             Assert.DoesNotContain("monitor", Screen);
         }
+
+        [Fact]
+        public void TheMonitorButtonVisitsEveryDisplayBeforeWrapping()
+        {
+            // Three displays, so a wrap that comes too early or too late shows up.
+            Start("1920x1080", "1280x1024", "2560x1440");
+            Do("click settings");
+            Assert.Contains("Label currentMonitorLabel \"Display 1\"", Screen);
+            // Leaving and opening the settings again still shows where the window is.
+            Do("click changeMonitorButton", "click exitButton", "click settings");
+            Assert.Contains("Label currentMonitorLabel \"Display 2\"", Screen);
+            Do("click changeMonitorButton");
+            Assert.Contains("Label currentMonitorLabel \"Display 3\"", Screen);
+            Do("click changeMonitorButton");
+            Assert.Contains("Label currentMonitorLabel \"Display 1\"", Screen);
+        }
     }
 }
